The AddConstraint overloads of LinearProgram disagree about what they accept. The overload taking coefficients with a lower and upper bound never adds missing variables, so a vector longer than the current variable count writes past the known columns. It also passes a null name straight through, as do the two overloads that take no coefficients. All overloads should follow one rule: a null name gets a generated, unused name, a taken name is still rejected, and a longer coefficient vector brings in the variables it needs, even for trailing zeros. Callers should not have to remember which overload is different.

The weak spot is the AddConstraint overload that takes a name, a coefficient vector and two bounds. It checks the name, adds the constraint, updates the variables' vector lengths and then writes every nonzero coefficient by index. Nothing in between makes sure that a variable exists for each index. Its own comment admits this: missing variables are not created, and the outcome for a longer vector is left to the coefficient storage. That is not a sound contract for a public method, because the caller either hits an indexing failure with no clear link to the cause, or ends up with an entry for a column no variable owns.

Naming has the same kind of gap. The two overloads that take coefficients with a constraint type turn a null name into a generated one. The other three pass null to ContainsName and then on to constraints.Add. What the collection does with null is probably an exception from a lookup, though that still has to be checked; in no case does the caller get a usable name. The comment in the zero-coefficient overload says it differs from the overloads that take coefficients, which is not even accurate, since the ranged overload takes coefficients and does not generate a name either.

Take a program with two variables and a ranged call with name "r1", coefficients 1, 0, 4 and bounds 2 and 10. Under the present lines the constraint is added while only two variables exist, index 0 receives 1, index 1 is skipped because it is zero, and then 4 is written at index 2, where there is no variable. With the new lines, EnsureVariables(3) runs first, so a third variable exists before the constraint is added, and the write at index 2 lands on a real column.

For the naming side, take a string variable holding null passed with bounds 0 and 5. Today that null goes to ContainsName and, if that returns, into constraints.Add as the name. Afterwards GetNewConstraintName supplies a name that the constraints collection does not contain yet, and the constraint is added under it. A call with a name already in use, say "r1" a second time, still throws the ArgumentException built by ConstraintNameExistsException exactly as the current checks do, whichever overload is used.

I could copy the null branch into the three overloads that lack it, but that would leave five copies of the same decision, and separate copies are how the overloads drifted apart. One private method that returns either the given name, a generated one, or throws lets each overload state the rule in a single line. The two overloads that already behave correctly go through it as well; for them nothing changes, because the method makes the same tests in the same order as the blocks it replaces.

For the missing variables, the other option is to reject a vector that is too long. That would be a defensible contract in isolation, but the ranged overload's comment presents the lack of variable creation as a peculiarity of that overload, and EnsureVariables already exists for this purpose. Growing the program keeps a ranged constraint interchangeable with a one-sided one, which is what somebody building a model row by row would expect.

Order matters in the ranged overload. The name has to be settled first, so that a duplicate name throws before any variable is created and a rejected call leaves the program as it was. The variables then have to exist before constraints.Add, so that the constraint's coefficient vector is probably sized for all of them from the start. UpdateCoefficientVectorLengths on the variables stays after the constraint is added, where it is now. I keep the existing constraints.Add call with the bounds, so the way the range is stored does not change.

One consequence is visible to callers. A ranged call whose vector has trailing zeros beyond the current variables, such as 1, 0, 0 on a one-variable program, writes nothing out of range today and leaves the count at one. Afterwards the program has three variables. I accept that because the length of the vector states how many columns the caller has in mind, and inspecting the values to decide would make the shape of the program depend on its data. Vectors no longer than the variable count should add none.

Existing callers that pass real, unused names and vectors no longer than the variable count are unaffected. The MPS reader adds its constraints by row name and fills in coefficients separately, so it does not depend on the ranged coefficient path, and nothing changes for it as long as its row names are not null.

Tests should cover the ranged overload with a vector longer than the variable count, checking both the new count and the coefficient at the last index, and again with trailing zeros. Each of the three overloads that gain generated names needs a null-name case; the null probably has to go through a string variable to avoid ambiguity between overloads. A duplicate name combined with a longer vector should throw and leave the variable count untouched, which pins the ordering.

@@ -300,6 +300,20 @@
 		}
 
 		/// <summary>
+		/// Applies the naming rule shared by all AddConstraint overloads: a null name is replaced
+		/// with a generated one, and a name that is already in use is rejected.
+		/// </summary>
+		private string GetAvailableConstraintName(string name) {
+			if (name == null) {
+				return GetNewConstraintName();
+			}
+			if (constraints.ContainsName(name)) {
+				throw ConstraintNameExistsException(name);
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// Adds a constraint to this linear program, giving the coefficients as a (sparse)
 		/// vector and generating a new name for the constraint.
 		/// </summary>
@@ -331,13 +345,7 @@
 			LinearProgramConstraintType constraintType, double rightHandSide) {
 			if (coefficients == null) ThrowException.ArgumentNull("coefficients");
 
-			if (name == null) {
-				name = GetNewConstraintName();
-			} else {
-				if (constraints.ContainsName(name)) {
-					throw ConstraintNameExistsException(name);
-				}
-			}
+			name = GetAvailableConstraintName(name);
 
 			var constraint = new LinearProgramConstraint(name, constraintType, rightHandSide);
 
@@ -389,11 +397,7 @@
 			LinearProgramConstraintType constraintType, double rightHandSide) {
 			if (coefficients == null) ThrowException.ArgumentNull("coefficients");
 
-			if (name == null) {
-				name = GetNewConstraintName();
-			} else if (constraints.ContainsName(name)) {
-				throw ConstraintNameExistsException(name);
-			}
+			name = GetAvailableConstraintName(name);
 
 			var constraint = new LinearProgramConstraint(name, constraintType, rightHandSide);
 
@@ -420,11 +424,7 @@
 		/// <returns></returns>
 		public LinearProgramConstraint AddConstraint(string name,
 			LinearProgramConstraintType constraintType, double rightHandSide) {
-			// A null name is not replaced with a generated name here, unlike the overloads that
-			// take coefficients.
-			if (constraints.ContainsName(name)) {
-				throw ConstraintNameExistsException(name);
-			}
+			name = GetAvailableConstraintName(name);
 			var result = constraints.Add(name, constraintType, rightHandSide);
 			variables.UpdateCoefficientVectorLengths();
 			return result;
@@ -441,16 +441,17 @@
 		public LinearProgramConstraint AddConstraint(string name, Vector coefficients,
 			double lowerBound, double upperBound) {
 			if (coefficients == null) ThrowException.ArgumentNull("coefficients");
-			if (constraints.ContainsName(name)) {
-				throw ConstraintNameExistsException(name);
-			}
+
+			name = GetAvailableConstraintName(name);
+
+			// Variables are created only once the name is settled, so that a rejected name leaves
+			// the program unchanged, and before the constraint is added, so that its coefficient
+			// vector is long enough for every entry written below.
+			EnsureVariables(coefficients.Length);
 
 			var constraint = constraints.Add(name, lowerBound, upperBound);
 			variables.UpdateCoefficientVectorLengths();
 
-			// This overload does not create missing variables, so a coefficient vector longer than
-			// the current variable count relies on the coefficient storage to accept or reject the
-			// extra indices.
 			for (int i = 0; i < coefficients.Length; i++) {
 				if (coefficients[i] != 0) {
 					constraint.coefficients[i] = coefficients[i];
@@ -469,9 +470,7 @@
 		/// <returns></returns>
 		public LinearProgramConstraint AddConstraint(string name,
 			double lowerBound, double upperBound) {
-			if (constraints.ContainsName(name)) {
-				throw ConstraintNameExistsException(name);
-			}
+			name = GetAvailableConstraintName(name);
 
 			var constraint = constraints.Add(name, lowerBound, upperBound);
 			variables.UpdateCoefficientVectorLengths();
